The pause panel repeats itself in several ways. Resume, replay, quit and close each copy the same "only act while waiting, then drop back to None" guard. Opening and closing build the same unscaled scale tween with a hard-coded 0.3 seconds. Resume also repeats the check that close already makes. The two pause states are copies of the same empty class. A future button or timing change has to be made in several places and can easily drift. The panel should keep behaving exactly as it does now, with each rule written once.

Today the pause panel has three public button handlers and two panel transitions. All of them except OpenPause start from the same idea: act only while the state is Wait. PushReplay and PushQuit each check IsCurrentState(State.Wait) and return early if it fails. Otherwise they call ChangeState(State.None) and hand off to MainFlow. ClosePanel does the same check and the same switch to None before it starts the closing tween. PushResume repeats the Wait check and then calls ClosePanel, which checks it a second time. That is four copies of one rule, and the rule carries weight. The comments on ClosePanel and PushReplay say that leaving Wait first is what makes a second press return early.

The two tweens duplicate each other too. OpenPause scales m_MainPanel to 1f and ClosePanel scales it to 0f. Both use 0.3f, both call SetUpdate(true) so the tween runs on unscaled time, and both spell out the OnComplete lambda in the same multi-line layout. The duration appears as a bare literal twice. A designer who changes the open time has to remember the close time as well, or the panel opens and closes at different speeds without anyone meaning it.

The state classes are the third duplication. StatePauseNone and StatePauseWait are both State<UiPause> with a constructor and empty Enter, Execute and Exit overrides. Only the brace style differs between them. Both are public nested types and Start registers them by constructor, so other code may refer to them by name. I keep both names and both constructors. I only move the three empty overrides into one abstract base that derives from State<UiPause>. The two classes then shrink to their constructors, and stateList.Add still receives a State<UiPause>, so Start does not change. If State<UiPause> declares those three methods abstract, an abstract base that overrides them is still valid. If it declares them virtual, the same holds. The original classes override exactly these three members and nothing else, so no other abstract member is left unimplemented.

For the guard I add one private helper that checks Wait and returns false if the state is anything else. Otherwise it calls ChangeState(State.None) and returns true. ClosePanel, PushReplay and PushQuit each become "if the helper fails, return", followed by their own action. The order inside each handler stays the same: first the state drops to None, then the tween starts or MainFlow is told to retry or quit. That order matters for PushReplay and PushQuit. MainFlow probably tears down or reloads the game there, and the panel must already refuse input when that happens.

I considered a different shape: one generic method that takes the follow-up action as a delegate. ClosePanel, PushReplay and PushQuit would then each become a single call. That saves a few more lines but hides the control flow behind a lambda and makes the handlers harder to read. It also fits badly with OpenPause, which guards on None rather than Wait and does not change state up front. A boolean helper keeps each handler readable on its own and still puts the rule in one place.

PushResume gets simpler. ClosePanel already performs the identical Wait check, so PushResume's own check adds nothing. Dropping it and calling ClosePanel directly behaves the same in every state. In Wait, ClosePanel leaves Wait and starts the closing tween. In None, ClosePanel returns before doing anything. The test that pushes PushResume and then waits 0.5 seconds still sees the panel closed and MainFlow switched to Gaming. That happens after the 0.3-second tween, well inside the 0.5-second wait.

For the tween I add a private method that takes the target scale and a TweenCallback. It runs DOScale with a named duration constant, SetUpdate(true) and OnComplete. TweenCallback comes from DG.Tweening, which the file already imports, so no new using is needed. The lambdas in OpenPause and ClosePanel convert to TweenCallback implicitly, just as they did when passed to OnComplete directly. The duration becomes a private const next to the serialized fields, with a comment saying it is in unscaled seconds.

I considered making the duration a SerializeField instead of a const. That would let a scene override it. It would also be a new setting, serialized into whatever prefab holds this component, and that goes beyond removing duplication. A const keeps the value at 0.3f exactly as today, with no serialized data involved.

The existing comments need care. The OpenPause comment explains two things. SetUpdate(true) means the tween plays at time scale 0, and Wait is entered only when the tween completes. The first point now belongs on the tween helper, since that is where SetUpdate(true) lives. The second stays in OpenPause, because that is still where ChangeState(State.Wait) sits inside the completion callback. ClosePanel's comment about leaving Wait before the tween stays true as written. It now sits above the helper call that performs the leave. PushReplay's "leave Wait first" comment also still holds.

Here is one example. The player is in the paused Wait state and presses replay twice quickly. Today the first press passes the Wait check, sets None and calls RcvRetry. The second press fails the check and returns. With the helper, the first press makes it return true after setting None, and RcvRetry runs. The second press finds None, so the helper returns false and the handler returns. RcvRetry runs exactly once in both versions.

A second example is pressing resume while the panel is still opening. OpenPause has started the 1f tween, but the state is still None because Wait is only entered on completion. Today PushResume fails its own Wait check and returns. With the change, PushResume calls ClosePanel, and ClosePanel's helper fails the same check and returns. Nothing tweens and no state changes in either version. When the open tween finishes 0.3 seconds later, the state becomes Wait as before.

Opening is deliberately untouched apart from the tween call. OpenPause still requires State.None, still plays the OpenPanel sound with the same arguments, and still only enters Wait from the completion callback. Awake and Start are unchanged, including the dock button dimming when the tutorial flag is unset. MainFlow still calls UiPause.I.OpenPause() and the scene setup still adds the component the same way. The public surface keeps the same methods with the same signatures, plus the still-public nested state classes.

A test should pin down the guards and the timing. Each of PushResume, PushReplay and PushQuit should do nothing while the state is None, including during the open tween. Each should move the state to None before its effect. A second press in the same frame should be ignored. Closing should reach MainFlow's Gaming state after the 0.3-second tween, even with Time.timeScale at 0, which confirms the unscaled update survived the move into the helper. The existing resume-then-wait test already covers the common path.

The refactor leaves a single definition for each rule: one place that decides whether a button may act, one place that defines how the panel animates and for how long, and one place that holds the do-nothing state behaviour. A later change to any of these can be made once.

@@ -14,6 +14,9 @@
     private Transform m_MainPanel = null;
     [SerializeField]
     private CanvasGroup m_DockButtonCanvas;
+
+    // Duration, in unscaled seconds, of the panel open and close scale tweens.
+    private const float PANEL_TWEEN_DURATION = 0.3f;
     
     // ========================================
 
@@ -24,26 +27,9 @@
 		Wait,
 	}
 
-	public class StatePauseNone : State<UiPause> {
-		public StatePauseNone(UiPause owner) : base(owner) {
-		}
-		
-		public override void Enter()
-		{
-		}
-		
-		public override void Execute()
-		{
-		}
-		
-		public override void Exit()
-		{
-		}
-	}
-
-	// -----------
-	public class StatePauseWait : State<UiPause> {
-		public StatePauseWait(UiPause owner) : base(owner) {
+	// Both pause states do nothing per frame; the base keeps the empty overrides in one place.
+	public abstract class StatePauseBase : State<UiPause> {
+		protected StatePauseBase(UiPause owner) : base(owner) {
 		}
 		
 		public override void Enter() {
@@ -53,6 +39,17 @@
 		}
 		
 		public override void Exit() {
+		}
+	}
+
+	public class StatePauseNone : StatePauseBase {
+		public StatePauseNone(UiPause owner) : base(owner) {
+		}
+	}
+
+	// -----------
+	public class StatePauseWait : StatePauseBase {
+		public StatePauseWait(UiPause owner) : base(owner) {
 		}
 	}
 
@@ -101,31 +98,23 @@
         }
 
         SoundMgr.I.PlaySe(SeType.OpenPanel, 1f, 1f, 0f);
-		// SetUpdate(true) runs the tween on unscaled time, so it plays even at time scale 0. Wait
-		// is entered only when the tween finishes, so buttons are ignored while opening.
-		m_MainPanel.DOScale(1f, 0.3f).SetUpdate(true).OnComplete
-        (
-            () => {
-				ChangeState(State.Wait);
-            }
-        );
+		// Wait is entered only when the tween finishes, so buttons are ignored while opening.
+		TweenPanel(1f, () => {
+			ChangeState(State.Wait);
+		});
     }
 
     // --------------------
     public void ClosePanel() {
-        if (!IsCurrentState(State.Wait)) {
+        // Leaving Wait before the tween makes repeated close presses return early; gameplay
+        // resumes only once the panel has shrunk.
+        if (!TryLeaveWait()) {
             return;
         }
 
-        // Leaving Wait before the tween makes repeated close presses return early; gameplay
-        // resumes only once the panel has shrunk.
-        ChangeState(State.None);
-        m_MainPanel.DOScale(0f, 0.3f).SetUpdate(true).OnComplete
-        (
-            () => {
-                MainFlow.I.ChangeState(MainFlow.State.Gaming);
-            }
-        );
+        TweenPanel(0f, () => {
+            MainFlow.I.ChangeState(MainFlow.State.Gaming);
+        });
     }
 
 
@@ -133,32 +122,47 @@
 
     // --------------------
     public void PushResume() {
-        if (!IsCurrentState(State.Wait)) {
-            return;
-        }
-
+        // ClosePanel already ignores the press unless the panel is in Wait.
         ClosePanel();
     }
 
 
     public void PushReplay() {
-        if (!IsCurrentState(State.Wait)) {
+        // Leave Wait first so a second press is ignored.
+        if (!TryLeaveWait()) {
             return;
         }
 
-        // Leave Wait first so a second press is ignored.
-        ChangeState(State.None);
         MainFlow.I.RcvRetry();
     }
 
 
     public void PushQuit() {
-        if (!IsCurrentState(State.Wait)) {
+        if (!TryLeaveWait()) {
             return;
         }
 
+        MainFlow.I.RcvQuitMainGame();
+    }
+
+
+    // --------------------
+    // Leaves Wait for None so a repeated button press returns early.
+    // Returns false, changing nothing, when the panel is not in Wait.
+    private bool TryLeaveWait() {
+        if (!IsCurrentState(State.Wait)) {
+            return false;
+        }
+
         ChangeState(State.None);
-        MainFlow.I.RcvQuitMainGame();
+        return true;
+    }
+
+
+    // --------------------
+    // SetUpdate(true) runs the tween on unscaled time, so it plays even at time scale 0.
+    private void TweenPanel(float scale, TweenCallback onComplete) {
+        m_MainPanel.DOScale(scale, PANEL_TWEEN_DURATION).SetUpdate(true).OnComplete(onComplete);
     }
 
 
